SearchWorkOrderLaborUsage can narrow labor charges only by employee, department, section and charge dates. Anyone reviewing the charges on one work order, or against one budget, has to pull every row in the period and sift it by hand. The search should also filter by work order number, job classification, pay type, labor type, source budget and destination budget, in any combination, with the same exact and wildcard matching as the current text filters. It should be reachable through ILaborCost as well. Existing calls with separate arguments must keep returning what they return today.

The search takes three strings, two dates and an out parameter, and those five inputs are all it can filter on. Each string becomes a condition on one field: the employee ID, the department code or the section code. The dates bound ChargeDateTime and ChargeDateTimeEnd. A charge, however, also belongs to a work order and moves cost from a source budget to a destination budget, and there is no way to ask for charges by any of those.

The gap is odd because the query already deals with these fields. Just above the filters, the codes of SourceBudgetKey and DestinationBudgetKey are added to the selected columns, so a user sees the budgets in each row but cannot ask for one of them. The work order number, job classification, pay type and labor type are probably selected in the same way. I should confirm that their tables are joined in the schema part of the method before relying on conditions over them.

The second thing I notice is how each text filter is written. The same block stands three times: test for an empty string, look for '%' or '?', turn '?' into '_', choose Like or Equal, add the condition. Six more filters in that style would mean nine copies of one rule. Any later correction to wildcard handling would have to be repeated nine times, so the rule needs one home before the feature goes in.

The simplest route would be six more string parameters. That gives a signature with eleven inputs, nine of them adjacent strings that can be swapped without the compiler noticing, and it breaks every existing call. A criteria object suits this better. A caller names only the filters it wants and leaves the rest alone, and a further filter later does not disturb anyone. I call it LaborUsageCriteria and mark it Serializable, like the component itself, since the constructor comments here speak of values passing across COM+ objects.

The existing form stays, with its signature intact. It fills a criteria object with its five inputs and hands it to the new overload, so there is one query and not two that can drift apart. The two overloads differ in the number of arguments, so no existing call becomes ambiguous. I know that the search is called today with "E%" for the employee, empty strings for department and section, and a one-day range, and that call has to behave exactly as before.

Following that call through: at present "E%" contains '%', so the operator becomes Like, the Replace finds no '?' to change, and one Like condition with "E%" is added for Employee.EmployeeID. The empty department and section add nothing. Under the new lines the same value reaches AddTextCondition by way of criteria.EmployeeID, takes the same branch and adds the same condition. The six new properties are still at their initial empty string, so each of them returns at once without touching the collection.

For the new filters, take a work order number of "WO-1?" and a source budget code of "100". Today neither can be expressed at all. With the criteria object, the first becomes a Like condition with "WO-1_" and the second an Equal condition with "100". Both go into the same collection as the employee condition, so they should combine the way the employee, department and section filters already do. That a work order number is stored as text is an inference from its use as an identifier, and worth checking.

I put the new conditions after the section filter and before the dates. The upper date bound adds a nested collection built with Concatinator.Or and Concatinator.None, and how that joins to its neighbours is decided by the data layer. Keeping all plain text conditions ahead of it leaves the relative order of the old conditions as it is, and the date conditions are still followed by the same things as now.

The date rules themselves do not change. A date equal to new DateTime(1, 1, 1) means no bound, and that is also the value a DateTime property holds when nobody sets it. A fresh criteria object therefore has open dates without any extra code. The upper bound still keeps a charge whose end is null, provided it starts on or before the bound. Only the source of the two values moves from parameters to properties, and the comment that names the parameter has to follow.

The text properties do need a starting value, because an unset string property would be null and the rule treats only the empty string as no filter. The constructor of the criteria class sets all nine to an empty string. I keep the comparison with "" as it is and do not widen it to null: a null argument fails today at IndexOf, and quietly turning it into an unfiltered search would hide a caller's mistake and alter the existing form. The class comment states what empty means.

AddTextCondition replaces '?' on its own parameter, so the criteria object is never altered. That matters more now than before. Previously the method overwrote its own copies of the arguments, which no caller could observe. With a shared object, writing "WO-1_" back into it would make a second search with the same criteria an exact match on an underscore. With the replacement kept local, the same criteria can be used twice and give the same query.

Code that holds the component as ILaborCost would not reach an overload declared only on the class, so I declare it on the interface too. The interface is described as the members its callers use, which fits. The cost is that any other class implementing ILaborCost would have to supply the method. LaborCost is probably the only one, but a search of the solution should confirm that. The summary at the top of the file also needs a sentence about the criteria.

Tests should first pin the existing form: the same rows for "E%" with a one-day range through separate arguments and through a criteria object carrying the same values. Then each new filter alone, with one matching and one non-matching charge, so that a property wired to the wrong field shows up. The two budgets deserve a case where source and destination differ, since swapping them is the easiest slip here.

Beyond that I would want one test combining a work order with a budget, to show that both must hold, and one with '?' in a new filter followed by a check that the property still contains '?'. An empty criteria object should add no condition at all and return every charge. Finally, a charge with no end date and an upper bound, searched together with a work order number, guards the nested date condition sitting next to the new text conditions.

@@ -6,7 +6,9 @@
  * DeleteCost wrap those overrides in a second, outer transaction. AddWorkOrderLaborUsage splits a
  * charge over a date range by passing AddLaborUsageRecord as a callback, and each callback copies
  * this record, scales its hours and calls Add on the copy. SearchWorkOrderLaborUsage builds a
- * filtered, joined query over the labor rows and returns the results as a paged data set.
+ * filtered, joined query over the labor rows and returns the results as a paged data set. Its
+ * filters come in a LaborUsageCriteria; the form with separate arguments fills one in and passes
+ * it on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,77 @@
 	/// <summary>The members of <see cref="LaborCost"/> that its callers use.</summary>
 	public interface ILaborCost : ILaborCostBase, IWorkOrderCost
 	{
+		/// <summary>
+		/// Searches the labor charges that meet every filter set in the criteria.
+		/// </summary>
+		/// <param name="criteria">The filters to apply.</param>
+		/// <param name="ds">The charges found, or null when the search fails.</param>
+		/// <returns></returns>
+		Result SearchWorkOrderLaborUsage(LaborUsageCriteria criteria, out DataSetPager ds);
+	}
+
+	/// <summary>
+	/// The filters of a labor usage search. A new instance filters nothing; a charge must meet
+	/// every filter that is set. In the text filters an empty string means no filter, '%' stands
+	/// for any run of characters and '?' for a single character; a value with neither of them
+	/// must match exactly.
+	/// </summary>
+	[Serializable]
+	public class LaborUsageCriteria
+	{
+		/// <summary>
+		/// Creates criteria with every text filter empty and both dates unset.
+		/// </summary>
+		public LaborUsageCriteria()
+		{
+			// The dates need no value here: an unset DateTime is new DateTime(1, 1, 1), which the
+			// search takes as no bound.
+			EmployeeID = "";
+			DepartmentCode = "";
+			SectionCode = "";
+			WorkOrderNumber = "";
+			JobClassificationCode = "";
+			PayTypeCode = "";
+			LaborTypeCode = "";
+			SourceBudgetCode = "";
+			DestinationBudgetCode = "";
+		}
+
+		/// <summary>ID of the employee who did the work.</summary>
+		public string EmployeeID { get; set; }
+
+		/// <summary>Code of the employee's department.</summary>
+		public string DepartmentCode { get; set; }
+
+		/// <summary>Code of the employee's section.</summary>
+		public string SectionCode { get; set; }
+
+		/// <summary>Number of the work order that was charged.</summary>
+		public string WorkOrderNumber { get; set; }
+
+		/// <summary>Code of the job classification on the charge.</summary>
+		public string JobClassificationCode { get; set; }
+
+		/// <summary>Code of the pay type on the charge.</summary>
+		public string PayTypeCode { get; set; }
+
+		/// <summary>Code of the labor type on the charge.</summary>
+		public string LaborTypeCode { get; set; }
+
+		/// <summary>Code of the budget that the charge credits.</summary>
+		public string SourceBudgetCode { get; set; }
+
+		/// <summary>Code of the budget that the charge debits.</summary>
+		public string DestinationBudgetCode { get; set; }
+
+		/// <summary>Earliest charge start to include.</summary>
+		public System.DateTime ChargeDateFrom { get; set; }
+
+		/// <summary>
+		/// Latest charge start and charge end to include; a charge without an end is judged by
+		/// its start alone.
+		/// </summary>
+		public System.DateTime ChargeDateTo { get; set; }
 	}
 
 	/// <summary>
@@ -514,12 +587,31 @@
 			string sSection, System.DateTime dtChargeDateFrom, System.DateTime dtChargeDateTo,
 			out DataSetPager ds)
         {
+            // This form is the criteria search with only the employee, department, section and
+            // date filters filled in; all other filters stay empty.
+            LaborUsageCriteria criteria = new LaborUsageCriteria();
+            criteria.EmployeeID = sEmployeeID;
+            criteria.DepartmentCode = sDepartment;
+            criteria.SectionCode = sSection;
+            criteria.ChargeDateFrom = dtChargeDateFrom;
+            criteria.ChargeDateTo = dtChargeDateTo;
+            return this.SearchWorkOrderLaborUsage(criteria, out ds);
+        }
+
+        /// <summary>
+        /// Method to search all Work Order Resource Usage that meets
+        /// every filter set in the criteria.
+        /// </summary>
+        /// <param name="criteria">The filters to apply; they are only read, never changed.</param>
+        /// <param name="ds">The charges found, or null when the search fails.</param>
+        /// <returns></returns>
+        public Result SearchWorkOrderLaborUsage(LaborUsageCriteria criteria, out DataSetPager ds)
+        {
             // Three collections are built: op holds the selected columns, opc holds the filter
             // conditions and schema holds the joined tables. The query runs only if every schema
             // step succeeds; on any failure that result is returned and ds stays null.
             Result r = Result.Success;
             ds = null;
-			ComparisonOperator comparisonOperator = ComparisonOperator.Equal;
 			System.DateTime unsetDate = new System.DateTime(1, 1, 1);
 
             DBOperativeCollection op = new DBOperativeCollection();
@@ -541,81 +633,44 @@
 			op.Add(new IDOperativeByCommonID(cBlockCode, cLayer + ".DestinationBudgetKey.Code"));
 			DBOperativeCollection opc = new DBOperativeCollection();
 
-			// An empty string means no filter on that field. A value containing '%' or '?' becomes
-			// a Like match, with each '?' turned into '_', so "AB?1%" is matched as "AB_1%"; any
-			// other value is an exact match. comparisonOperator is reset for each field, so one
-			// field's choice does not carry over to the next.
-			if (sEmployeeID != "")
-			{
-				if (sEmployeeID.IndexOf("%") != -1 || sEmployeeID.IndexOf("?") != -1)
-				{
-					sEmployeeID = sEmployeeID.Replace("?", "_");
-					comparisonOperator = ComparisonOperator.Like;
-				}
-				else
-				{
-					comparisonOperator = ComparisonOperator.Equal;
-				}
-
-				opc.Add(new IDOperativeByCommonID(cBlockCode, cLayer + ".Employee.EmployeeID", 
-					comparisonOperator, sEmployeeID));
-			}
-
-			if (sDepartment != "")
-			{
-				if (sDepartment.IndexOf("%") != -1 || sDepartment.IndexOf("?") != -1)
-				{
-					sDepartment = sDepartment.Replace("?", "_");
-					comparisonOperator = ComparisonOperator.Like;
-				}
-				else
-				{
-					comparisonOperator = ComparisonOperator.Equal;
-				}
-
-				opc.Add(new IDOperativeByCommonID(cBlockCode, cLayer + ".Employee.Department.Code",
-					comparisonOperator, sDepartment));
-			}
-
-			if (sSection != "")
-			{
-				if (sSection.IndexOf("%") != -1 || sSection.IndexOf("?") != -1)
-				{
-					sSection = sSection.Replace("?", "_");
-					comparisonOperator = ComparisonOperator.Like;
-				}
-				else
-				{
-					comparisonOperator = ComparisonOperator.Equal;
-				}
-
-				opc.Add(new IDOperativeByCommonID(cBlockCode, cLayer + ".Employee.Section.Code",
-					comparisonOperator, sSection));
-			}
+			// Who did the work.
+			AddTextCondition(opc, cBlockCode, cLayer + ".Employee.EmployeeID", criteria.EmployeeID);
+			AddTextCondition(opc, cBlockCode, cLayer + ".Employee.Department.Code", criteria.DepartmentCode);
+			AddTextCondition(opc, cBlockCode, cLayer + ".Employee.Section.Code", criteria.SectionCode);
+
+			// What the work was and how it was paid.
+			AddTextCondition(opc, cBlockCode, cLayer + ".WorkOrder.WorkOrderNumber", criteria.WorkOrderNumber);
+			AddTextCondition(opc, cBlockCode, cLayer + ".JobClassification.Code", criteria.JobClassificationCode);
+			AddTextCondition(opc, cBlockCode, cLayer + ".PayType.Code", criteria.PayTypeCode);
+			AddTextCondition(opc, cBlockCode, cLayer + ".LaborType.Code", criteria.LaborTypeCode);
+
+			// Which budgets the cost moved between.
+			AddTextCondition(opc, cBlockCode, cLayer + ".SourceBudgetKey.Code", criteria.SourceBudgetCode);
+			AddTextCondition(opc, cBlockCode, cLayer + ".DestinationBudgetKey.Code", criteria.DestinationBudgetCode);
 
 			// new DateTime(1, 1, 1) is DateTime.MinValue and stands for no bound, so a date left
 			// at that value adds no condition.
-			if (dtChargeDateFrom != unsetDate)
+			if (criteria.ChargeDateFrom != unsetDate)
 				opc.Add(new IDOperativeByCommonID(cBlockCode, cLayer + ".ChargeDateTime",
-							ComparisonOperator.GreaterThanOrEqual, dtChargeDateFrom));
-
-
-			// The upper bound requires ChargeDateTime on or before dtChargeDateTo, and
+							ComparisonOperator.GreaterThanOrEqual, criteria.ChargeDateFrom));
+
+
+			// The upper bound requires ChargeDateTime on or before criteria.ChargeDateTo, and
 			// ChargeDateTimeEnd either on or before it or null. For example, with a bound of the
 			// 31st, a charge starting on the 30th with no end is included, and one ending on the
 			// 1st of the next month is not.
-			if (dtChargeDateTo != unsetDate)
+			if (criteria.ChargeDateTo != unsetDate)
 			{
                 // we need to get records that have no ChargeDateTimeEnd value or
                 // where the ChargeDateTime is outside the query range
                 DBOperativeCollection opChargeToDate = new DBOperativeCollection();
                 opChargeToDate.Add(new IDOperativeByCommonID(cBlockCode, cLayer + ".ChargeDateTimeEnd",
-					ComparisonOperator.LessThanOrEqual, dtChargeDateTo));
+					ComparisonOperator.LessThanOrEqual, criteria.ChargeDateTo));
                 opChargeToDate.Add(new IDOperativeByCommonID(cBlockCode, cLayer + ".ChargeDateTimeEnd",
                     ComparisonOperator.Is, "null"));
                 opc.Add(new IDOpNestCollection(opChargeToDate, Concatinator.Or, Concatinator.None));
                 opc.Add(new IDOperativeByCommonID(cBlockCode, cLayer + ".ChargeDateTime",
-                    ComparisonOperator.LessThanOrEqual, dtChargeDateTo));
+                    ComparisonOperator.LessThanOrEqual, criteria.ChargeDateTo));
 			}
 
 			DataSource dsc = new DataSource();
@@ -654,6 +709,32 @@
 			}
             return r;
         }
+
+		/// <summary>
+		/// Adds the condition for one text filter of the labor usage search, or nothing when the
+		/// filter is an empty string.
+		/// </summary>
+		/// <param name="conditions">The conditions collected so far.</param>
+		/// <param name="blockCode">The block that the field belongs to.</param>
+		/// <param name="commonID">The common ID of the field to compare.</param>
+		/// <param name="filter">The value to match, with '%' and '?' as wildcards.</param>
+		private static void AddTextCondition(DBOperativeCollection conditions, string blockCode, string commonID, string filter)
+		{
+			if (filter == "")
+				return;
+
+			// A value containing '%' or '?' becomes a Like match, with each '?' turned into '_',
+			// so "AB?1%" is matched as "AB_1%"; any other value is an exact match. Only the local
+			// copy is rewritten, so the caller's criteria can be used for another search.
+			ComparisonOperator comparisonOperator = ComparisonOperator.Equal;
+			if (filter.IndexOf("%") != -1 || filter.IndexOf("?") != -1)
+			{
+				filter = filter.Replace("?", "_");
+				comparisonOperator = ComparisonOperator.Like;
+			}
+
+			conditions.Add(new IDOperativeByCommonID(blockCode, commonID, comparisonOperator, filter));
+		}
 
 		/// <summary>
 		/// Returns an error-free result with hoursWorked = totalHours / numberOfDays *
